The site helper lists names that include the pseudo-entry "*Siteless*", but nothing turns an entry of that list back into the alignments it stands for. For "*Siteless*" there is no real site at all. For a real name, the only lookup is GetSiteId, which quietly creates the site when the name is unknown. Any code that just wants to read what is in a site can therefore end up changing the drawing. I want a read-only way to get the alignments behind any list entry, including "*Siteless*", that never creates a site. Existing calls must keep behaving exactly as now.

GetSiteLst builds the list that users pick from. It adds the literal "*Siteless*" whenever civDoc.GetSitelessAlignmentIds() is not empty, then adds the name of every site that opens, and sorts the result. Exists is a Contains check against that list, so it answers true for the pseudo-name as well. GetSiteId is the only way from a name to something in the database. When Exists says yes, it walks GetSiteIds() for a site with that exact name. Otherwise it calls Site.Create and returns the new id, or ObjectId.Null if creation throws.

This leaves two gaps. First, the "*Siteless*" entry leads nowhere. GetSiteId("*Siteless*") passes the Exists check, finds no site of that name in the loop, and returns ObjectId.Null. The comment above that branch says so. A caller holding that entry has to know to go back to GetSitelessAlignmentIds on its own. Second, a caller that only wants to read a site's contents has to go through GetSiteId, and a typo or a stale name then creates an empty site in the drawing. Nothing about the name "GetSiteId" suggests a write, and since the failure of Site.Create is swallowed, the only result the caller sees is an id.

The feature I want is a single read-only entry point, GetAlignmentIds(siteName), that accepts exactly the strings GetSiteLst produces. For the pseudo-name it returns civDoc.GetSitelessAlignmentIds(). For a real site it opens the site for read and returns site.GetAlignmentIds(). For anything unknown it returns an empty ObjectIdCollection and changes nothing.

To find the site without creating it, I reuse GetSiteId and give it an optional createIfMissing parameter that defaults to true. The else branch that creates the site becomes else if (createIfMissing). With false, an unknown name falls through and id stays ObjectId.Null. I prefer this to copying the lookup loop into the new method. The loop, with its per-site try/catch, already exists once, and a second copy would drift. The optional parameter also makes a non-creating lookup available to other code that might want it. Because the parameter defaults to true, every existing call to GetSiteId(name) compiles to the same behaviour: found sites are returned and missing ones are created.

The literal "*Siteless*" now matters in two places: GetSiteLst adds it, and GetAlignmentIds recognises it. So I lift it into a public constant, SitelessName, with the same value. GetSiteLst adds the constant instead of the literal. The list content and its sorted order do not change, and other code can compare against the constant instead of repeating the string. Exists gets a short summary saying that it also reports true for this pseudo-name. That surprise is worth stating where the method is declared, not only in a comment deep inside GetSiteId.

I also reword the comment in GetSiteId about Exists and the pseudo-name so that it refers to SitelessName and points readers to GetAlignmentIds for the alignments behind that entry. The statement itself stays true: the loop still finds nothing, and ObjectId.Null is still returned without creating a site. The doc comment on GetSiteId is updated too. It now says that the site is created only when createIfMissing is true, and that ObjectId.Null means not found or not created.

Take as an example a drawing with at least one siteless alignment and sites S1 and S2. GetSiteLst returns "*Siteless*", "S1", "S2" both today and afterwards. Today, the way to see S3's contents is GetSiteId("S3"). Exists is false, so Site.Create runs, and a later GetSiteLst returns "*Siteless*", "S1", "S2", "S3". A read has become a write. Under the new lines, GetAlignmentIds("S3") calls GetSiteId("S3", false). Exists is false, the creation branch is skipped, and ObjectId.Null comes back, so the method returns an empty collection. GetSiteLst still returns three entries. GetAlignmentIds("*Siteless*") returns the same collection as civDoc.GetSitelessAlignmentIds(), and GetAlignmentIds("S1") returns the alignments that S1 reports.

There are some edge cases. The pseudo-name check in GetAlignmentIds is an ordinary string equality test, so it matches only the exact spelling, just as Exists does. If a real site were ever named "*Siteless*", the new method would return the siteless alignments rather than that site's alignments. I think such a name is probably rejected by Civil 3D because of the asterisks, and the existing comment already treats that case as an exception. A null siteName does not equal the constant, Exists returns false for it, and with creation off the method returns an empty collection. If the site opens but GetAlignmentIds throws, the catch leaves the empty collection in place. This matches how GetSiteLst and GetSiteId treat sites that fail to open.

The transaction in the new method is committed after a read-only open, following the pattern of the other two methods. The returned ObjectIdCollection does not depend on the transaction staying open, so returning it after the using block is safe.

Callers elsewhere only use GetSiteLst and Exists, and GetSiteId keeps a compatible signature, so no caller has to change. The alignment and profile helpers probably resolve alignments by site name on their own today. They could move to the new method later, but that is outside this change.

Tests should pin down the following. GetSiteLst still yields "*Siteless*,S1,S2" and equals a list built with SitelessName. GetAlignmentIds(SitelessName) returns the siteless alignment ids. GetAlignmentIds on an existing site returns that site's alignments. GetAlignmentIds and GetSiteId(name, false) on an unknown name return empty or ObjectId.Null and leave GetSiteLst unchanged. GetSiteId(name) with the default still creates the missing site, so the list grows to "*Siteless*,S1,S2,S3".

@@ -14,6 +14,14 @@
     /// </summary>
     public class C3DSite
     {
+        /// <summary>
+        /// Pseudo site name that GetSiteLst lists for alignments without a site
+        /// </summary>
+        public const string SitelessName = "*Siteless*";
+
+        /// <summary>
+        /// True if the name is in GetSiteLst; this includes SitelessName when siteless alignments exist
+        /// </summary>
         public static bool Exists(string siteName)
         {
             List<string> siteNameLst = GetSiteLst();
@@ -39,7 +47,7 @@
             {
                 if (0 < ids.Count)
                 {
-                    lst.Add("*Siteless*");
+                    lst.Add(SitelessName);
                 }
                 foreach (ObjectId id in siteIds)
                 {
@@ -60,18 +68,21 @@
 
 
         /// <summary>
-        /// If a site exists, get its objectid otherwise create a new site
+        /// If a site exists, get its objectid; otherwise create a new site, unless
+        /// createIfMissing is false, in which case ObjectId.Null is returned
         /// </summary>
-        /// <param name="siteName"></param>
-        /// <returns></returns>
-        public static ObjectId GetSiteId(string siteName)
+        /// <param name="siteName">Name of the site</param>
+        /// <param name="createIfMissing">Create the site when no site has that name (default true)</param>
+        /// <returns>The site id, or ObjectId.Null when none is found or created</returns>
+        public static ObjectId GetSiteId(string siteName, bool createIfMissing = true)
         {
             ObjectId id = ObjectId.Null;
             CivilDocument civDoc = CivilApplication.ActiveDocument;
             ObjectIdCollection siteIds = civDoc.GetSiteIds();
 
-            // Exists also reports true for "*Siteless*"; unless a site carries that name, the loop
+            // Exists also reports true for SitelessName; unless a site carries that name, the loop
             // finds nothing and ObjectId.Null is returned without creating a site.
+            // Use GetAlignmentIds to reach the alignments behind that entry.
             if (Exists(siteName))
             {
                 using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
@@ -92,7 +103,7 @@
                     tr.Commit();
                 }
             }
-            else
+            else if (createIfMissing)
             {
                 ObjectId ret = ObjectId.Null;
                 // A failed Site.Create is swallowed, so the caller gets ObjectId.Null.
@@ -112,5 +123,39 @@
 
         }
 
+        /// <summary>
+        /// Gets the alignment ids behind an entry of GetSiteLst: the siteless alignments for
+        /// SitelessName, otherwise the alignments of the site with that name.
+        /// No site is created; an unknown name gives an empty collection.
+        /// </summary>
+        /// <param name="siteName">Site name or SitelessName</param>
+        /// <returns></returns>
+        public static ObjectIdCollection GetAlignmentIds(string siteName)
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+            CivilDocument civDoc = CivilApplication.ActiveDocument;
+
+            if (siteName == SitelessName)
+            {
+                return civDoc.GetSitelessAlignmentIds();
+            }
+
+            ObjectId siteId = GetSiteId(siteName, false);
+            if (siteId.IsNull) return ids;
+
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    Site site = (Site)tr.GetObject(siteId, OpenMode.ForRead);
+                    ids = site.GetAlignmentIds();
+                }
+                catch { }
+                tr.Commit();
+            }
+
+            return ids;
+        }
+
     }
 }
